The shared boss base class repeats itself and hides its tuning. The final blast sequence borrows the protected `blastOffset` field as scratch space, so once a boss dies the field is left at the last corner offset instead of the value the subclass set. The "if there is a collider, set its enabled flag" check is written twice, and the clamp on the number of opened parts is done by hand. The blast offsets and delays are magic numbers buried in the coroutine. I want this tidied so the death sequence leaves the boss's own state alone, with the same blasts and timing.

The death of a boss runs through `countDestroyedPart`. When `BossGunCount` reaches zero it plays the explode sound, starts `playBlastSequence` and schedules `onLevelComplete` with `Invoke` two seconds later. The coroutine turns off the boss's collider if it has one. It then walks a local array of four offsets, writes each into `blastOffset` and calls `playBlast(true)`, with 0.2 seconds between blasts. Last, it waits 1.8 seconds and deactivates the game object. `playBlast` itself spawns the pooled `blastPrefab` at `transform.position + blastOffset` and scales it to (2, 2, 1) for a big blast or to one otherwise.

The weak spot is that `blastOffset` does two jobs. It is a protected field that subclasses can set to place their own hit blasts, and the base class also uses it as a loop variable. The only reason the coroutine writes the field is that `playBlast` has no other way to take a position. So the death sequence overwrites whatever the subclass chose and leaves the field at (50, -70, 0). Any later `playBlast()` from that boss lands at that corner. Several bosses call `playBlast` or `playBlast(true)` themselves, so this coupling is real.

Take a boss whose `blastOffset` stays at its default of zero. Today, after the last part goes, the four blasts appear at position plus (60, 50, 0), (-70, 40, 0), (-40, -60, 0) and (50, -70, 0), each at scale (2, 2, 1). Afterwards the field holds (50, -70, 0). With the new code the same four blasts appear at the same places and scale, and the field still holds zero. A plain `playBlast()` then spawns at the boss's own position, as it did before the boss died.

The fix I prefer is to move the spawning into a private method that takes the offset as a parameter. `playBlast` keeps its public signature and its default argument and simply passes `blastOffset`, so every existing call compiles and behaves the same. The coroutine calls the private method directly with each corner offset and never touches the field. I considered saving and restoring `blastOffset` around the loop instead. That keeps the field as shared mutable state and still lets a subclass that reads the field mid-sequence see a corner value, so a parameter is clearly the simpler route.

The four corner offsets and the timings become named members at the top of the class, next to the other fields. The offsets go in a static readonly array, because they are the same for every boss and need not be allocated each time the coroutine runs. The 0.2 second gap, the 2 second level-end delay and the 1.8 second wait before hiding get named constants as well. The `Invoke` call then reads as "level complete after the level-complete delay" rather than a bare 2. The values stay exactly as they are: the level end still comes 2 seconds after the last part, and the boss still hides 4 × 0.2 + 1.8 = 2.6 seconds after the sequence starts. The doc comment on `countDestroyedPart` still says "2 seconds on", and that stays true.

The second piece of duplication is the collider check. `openBossParts` tests each part's collider for null before enabling it, and the coroutine does the same test on the boss's own collider before disabling it. A small static helper that takes any `Component` and a flag covers both cases. It uses the same `collider` property both places already use, so it brings in nothing new. Cannon is a MonoBehaviour and so a Component, and `this` passes as well.

In `openBossParts` the hand-written clamp becomes `Mathf.Min(count, parts.Length)`. That gives the same result for every input, negative counts included, since the old code only lowered `count` when it was too large. Inside the loop, `p < count` is evaluated twice today: once for `SetActive` and once for the open branch. I compute it once into a local. With five parts and a count of 7, both versions clamp to 5, open all five and set `BossGunCount` to 5. With a count of 3, both open parts 0 to 2, deactivate parts 3 and 4, and set `BossGunCount` to 3. The order inside the open branch stays the same: collider first, then `triggerOn`.

On edge cases: if `blastPrefab` is null, the private method returns early, exactly as `playBlast` did, so the death sequence still runs its timing and hides the boss without spawning anything. If the boss has no collider, the helper skips it as before. `setBossGunCount`, `onLevelComplete` and `showLevelCompleteDialoge` are not involved and keep their behaviour. The public members `playBlast`, `Root`, `blastPrefab` and `showLevelCompleteDialoge` keep their names, since other scripts assign `Root` and call `showLevelCompleteDialoge` through the base type.

The only difference a caller could notice is the one the task asks for. `blastOffset` is no longer changed by the death sequence. Nothing in the base class reads it after the boss is hidden. A subclass that relied on the field ending at (50, -70, 0) would be relying on a side effect, which is unlikely, but the subclasses that call `playBlast` after death still have to be checked.

A test should pin down three things. First, a boss with a known `blastOffset` that loses its last part still has that `blastOffset` after the sequence finishes. Second, the four pooled blasts spawn at the boss position plus the four corner offsets, each at scale (2, 2, 1). Third, `openBossParts` with counts below, equal to and above the array length activates the right parts and leaves `BossGunCount` at the clamped count.

I also update the doc comments. The new private method gets the blast description phrased in terms of its parameter. `playBlast` keeps its comment, because it still describes a blast at the position plus `blastOffset`, and that remains accurate.

@@ -12,12 +12,24 @@
 	public PlayerControlScript Root;
 	public HitAnimationHandler blastPrefab;
 
+	// Where the big blasts go off around the boss once its last part is destroyed, and the pause between them.
+	static readonly Vector3[] deathBlastOffsets = { new Vector3(60, 50, 0), new Vector3(-70, 40, 0), new Vector3(-40, -60, 0), new Vector3(50, -70, 0) };
+	const float deathBlastInterval = 0.2f;
+	// Seconds from the last part's destruction to the level end, and from the last blast to hiding the boss.
+	const float levelCompleteDelay = 2;
+	const float hideDelay = 1.8f;
+
 	/// <summary>A blast at the boss's position plus blastOffset; a big one is twice the size.</summary>
 	public void playBlast(bool big = false) {
+		spawnBlast(blastOffset, big);
+	}
+
+	/// <summary>A blast at the boss's position plus offset; a big one is twice the size.</summary>
+	void spawnBlast(Vector3 offset, bool big) {
 		if (blastPrefab == null) {
 			return;
 		}
-		HitAnimationHandler blast = ObjectPool.Spawn(blastPrefab, transform.position + blastOffset);
+		HitAnimationHandler blast = ObjectPool.Spawn(blastPrefab, transform.position + offset);
 		blast.transform.localScale = big ? new Vector3(2, 2, 1) : Vector3.one;
 	}
 
@@ -59,15 +71,12 @@
 	/// <summary>The first count parts open (shown, hittable and firing), the rest stay closed; they
 	/// are the parts left to destroy.</summary>
 	protected void openBossParts(Cannon[] parts, int count) {
-		if (count > parts.Length) {
-			count = parts.Length;
-		}
+		count = Mathf.Min(count, parts.Length);
 		for (int p = 0; p < parts.Length; p++) {
-			parts[p].gameObject.SetActive(p < count);
-			if (p < count) {
-				if (parts[p].collider != null) {
-					parts[p].collider.enabled = true;
-				}
+			bool open = p < count;
+			parts[p].gameObject.SetActive(open);
+			if (open) {
+				setColliderEnabled(parts[p], true);
 				parts[p].triggerOn();
 			}
 		}
@@ -80,21 +89,24 @@
 		if (BossGunCount == 0) {
 			Constant.getSoundManager().playSound(Constant.Sounds.BOSSEXPLODE);
 			StartCoroutine(playBlastSequence());
-			Invoke("onLevelComplete", 2);
+			Invoke("onLevelComplete", levelCompleteDelay);
 		}
 	}
 
 	IEnumerator playBlastSequence() {
-		if (collider != null) {
-			collider.enabled = false;
+		setColliderEnabled(this, false);
+		foreach (Vector3 offset in deathBlastOffsets) {
+			spawnBlast(offset, true);
+			yield return new WaitForSeconds(deathBlastInterval);
 		}
-		Vector3[] offsets = { new Vector3(60, 50, 0), new Vector3(-70, 40, 0), new Vector3(-40, -60, 0), new Vector3(50, -70, 0) };
-		foreach (Vector3 offset in offsets) {
-			blastOffset = offset;
-			playBlast(true);
-			yield return new WaitForSeconds(0.2f);
-		}
-		yield return new WaitForSeconds(1.8f);
+		yield return new WaitForSeconds(hideDelay);
 		gameObject.SetActive(false);
 	}
+
+	/// <summary>Turns the collider of part on or off, if it has one.</summary>
+	static void setColliderEnabled(Component part, bool enabled) {
+		if (part.collider != null) {
+			part.collider.enabled = enabled;
+		}
+	}
 }
